In the advanced SMTP settings, the separate SMTP password is typed into a masked field with no confirmation. A typo therefore goes unnoticed until sending fails. The dialog also accepts OK when a separate SMTP login is required but the identifier is left blank.

Validating should be refused while the separate login is in use and either the identifier is empty or the password has not been typed twice identically. The dialog should say what is wrong and stay open, with nothing saved. When the separate login is not in use, behaviour stays as it is.

Today the dialog loads five values from the ApiV3EmailParam it receives: port, authentication flag, the separate-login flag, the SMTP user and the SMTP password. The password box uses PasswordChar '*', so the user never sees what they typed. buttonOk_Click writes the five values straight into emailParam, sets isCancel to false and closes. Nothing is checked between the click and the write.

That leaves two real gaps. The first is a single masked password field. A mistyped character is saved as the account's SMTP password, and the user only finds out later when sending is rejected. The second is an empty identifier. When both "authentification" and "identifiant différent" are ticked, the sending code will probably authenticate with whatever UserSMTP holds. An empty string there cannot work, yet the dialog accepts it silently.

The usual answer to a masked password is a second, confirmation field, and that is what I want here. I add a textBoxPasswordSmtpConfirm with the same mask, under a "Confirmation :" label. It sits just below the password row at the same x positions the user and password rows use (30 for the label, 130 for the box), so the layout keeps its column. To make room, the OK and Annuler buttons move down from y 152 to 178, and ClientSize grows from 187 to 213 in height. That is the same 26-pixel step the existing rows use.

I prefill the confirmation with emailParam.PasswordSMTP, the same value as the password box. Opening the dialog only to change the port and pressing OK then passes without retyping anything. Once the user edits the password, the two fields differ and they must type the new one a second time. That is exactly the point at which confirmation is useful.

The confirmation box follows the same enabled rule as the other two login fields. In checkBox_CheckedChanged I set it from textBoxUserSmtp.Enabled, as textBoxPasswordSmtp already is. The comment there now mentions the confirmation too. The constructor already calls checkBox_CheckedChanged(null, null) once, after the bounds are set and before ShowDialog, so the new box starts in the right state with no further change.

The checks live in a small private method, validateSmtpLogin, called at the top of buttonOk_Click. If it fails, the handler returns before anything is written. isCancel stays true, and Close is not called. I keep it as a separate method so the click handler still reads as "validate, then write everything", and the existing comment about all five values being written stays true.

The method checks nothing unless textBoxUserSmtp.Enabled is true, which means authentication and separate login are both ticked. I use Enabled rather than re-reading the two checkboxes so there is one source of truth for "the login fields are in use". I deliberately skip validation when they are disabled. The dialog still saves the user and password from disabled fields, but they are not used then. Refusing OK over a stale blank identifier the user cannot even edit would be absurd.

When the fields are in use, the first check is that textBoxUserSmtp.Text.Trim() is not empty, so an identifier of only spaces is refused too. I do not trim the value that gets stored. The write stays textBoxUserSmtp.Text as before, so nothing about saved data changes. The second check compares the password and confirmation with ordinary string inequality. Case and every character count, as they will for the server. On a mismatch I clear the confirmation and put focus there, so the user retypes it rather than guessing which field holds the typo.

The messages go through MessageBox.Show with this as owner, the dialog's own Text as caption, and a warning icon. The form is TopMost, and owning the message box keeps it in front of the dialog rather than behind it. The wording is French like the rest of the form's texts.

Escape and Annuler are unaffected. buttonAnnuler carries DialogResult.Cancel and is the CancelButton, so it closes without running the click handler. Enter goes through AcceptButton, which is buttonOk, so it reaches the same validation as a mouse click. A refused OK leaves the dialog modal and open. If the user then gives up and cancels, getIsCancel still returns true and the account object is untouched.

Two examples. Take authentication ticked, separate login ticked, identifier "jdupont", password typed as "abc1" and confirmation "abc". Under the present code there is no confirmation, so "abc1" is saved whatever the user meant, and the dialog closes with isCancel false. Under the new code the mismatch shows the warning, the confirmation is cleared, nothing is written, and the dialog stays open. Now take authentication unticked with an empty stored identifier. Today OK writes port, false, the login flag, "" and the password, then closes. With the new code textBoxUserSmtp is disabled, the validation returns true at once, and the same five values are written exactly as before.

The caller constructs FrmAdvancedSMTP, tests getIsCancel, and otherwise takes getEmailParam. That contract is unchanged: the constructor still blocks in ShowDialog and the same object is returned. The one visible difference is intended. An account loaded with both boxes ticked and an empty UserSMTP can no longer be validated as-is; the user must fill the identifier or cancel. The existing test that looks for a FrmAdvancedSMTP instance is unaffected. I also update the French header comment to mention the confirmation.

A test should pin down four cases. A mismatch with both boxes ticked leaves isCancel true and PasswordSMTP unchanged. A blank or whitespace identifier with both boxes ticked is refused the same way. Matching values are saved. With authentication unticked, any identifier and password are accepted and written unchanged. It is also worth asserting that the confirmation box is enabled exactly when the user box is, including after toggling either checkbox.

@@ -7,7 +7,8 @@
 namespace LannevioV3
 {
 	// paramètres SMTP avancés du compte (dialogue modal ouvert par le constructeur) :
-	// port, authentification, identifiant et mot de passe SMTP différents de ceux du POP
+	// port, authentification, identifiant et mot de passe SMTP différents de ceux du POP ;
+	// le mot de passe est saisi deux fois et l'identifiant ne peut être vide quand il est utilisé
 	public class FrmAdvancedSMTP : Form
 	{
 		private ApiV3EmailParam emailParam;
@@ -17,6 +18,7 @@
 		private CheckBox checkBoxDiffLogin;
 		private TextBox textBoxUserSmtp;
 		private TextBox textBoxPasswordSmtp;
+		private TextBox textBoxPasswordSmtpConfirm;
 
 		public FrmAdvancedSMTP(ApiV3EmailParam param_emailParam)
 		{
@@ -41,12 +43,19 @@
 			textBoxPasswordSmtp = new TextBox();
 			textBoxPasswordSmtp.PasswordChar = '*';
 			textBoxPasswordSmtp.Text = emailParam.PasswordSMTP;
+			// Prefilled with the stored password so that OK passes when the password is left
+			// untouched; changing it requires typing the new one twice.
+			textBoxPasswordSmtpConfirm = new TextBox();
+			textBoxPasswordSmtpConfirm.PasswordChar = '*';
+			textBoxPasswordSmtpConfirm.Text = emailParam.PasswordSMTP;
 			Label labelPort = new Label();
 			labelPort.Text = "Port SMTP :";
 			Label labelUser = new Label();
 			labelUser.Text = "Identifiant :";
 			Label labelPassword = new Label();
 			labelPassword.Text = "Mot de passe :";
+			Label labelConfirm = new Label();
+			labelConfirm.Text = "Confirmation :";
 			Button buttonOk = new Button();
 			buttonOk.Text = "OK";
 			buttonOk.Click += new EventHandler(buttonOk_Click);
@@ -62,17 +71,19 @@
 			textBoxUserSmtp.SetBounds(130, 92, 220, 20);
 			labelPassword.SetBounds(30, 121, 100, 20);
 			textBoxPasswordSmtp.SetBounds(130, 118, 220, 20);
-			buttonOk.SetBounds(194, 152, 75, 23);
-			buttonAnnuler.SetBounds(275, 152, 75, 23);
+			labelConfirm.SetBounds(30, 147, 100, 20);
+			textBoxPasswordSmtpConfirm.SetBounds(130, 144, 220, 20);
+			buttonOk.SetBounds(194, 178, 75, 23);
+			buttonAnnuler.SetBounds(275, 178, 75, 23);
 			checkBoxSmtpAuth.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
 			checkBoxDiffLogin.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
 			// Called once so the enabled state matches the loaded values before the dialog opens.
 			checkBox_CheckedChanged(null, null);
 
-			Controls.AddRange(new Control[] { labelPort, numericUpDownPort, checkBoxSmtpAuth, checkBoxDiffLogin, labelUser, textBoxUserSmtp, labelPassword, textBoxPasswordSmtp, buttonOk, buttonAnnuler });
+			Controls.AddRange(new Control[] { labelPort, numericUpDownPort, checkBoxSmtpAuth, checkBoxDiffLogin, labelUser, textBoxUserSmtp, labelPassword, textBoxPasswordSmtp, labelConfirm, textBoxPasswordSmtpConfirm, buttonOk, buttonAnnuler });
 			AcceptButton = buttonOk;
 			CancelButton = buttonAnnuler;
-			ClientSize = new Size(365, 187);
+			ClientSize = new Size(365, 213);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -85,16 +96,43 @@
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// A separate login only matters with authentication; user and password are editable
-			// only when both boxes are ticked.
+			// A separate login only matters with authentication; user, password and its
+			// confirmation are editable only when both boxes are ticked.
 			checkBoxDiffLogin.Enabled = checkBoxSmtpAuth.Checked;
 			textBoxUserSmtp.Enabled = checkBoxSmtpAuth.Checked && checkBoxDiffLogin.Checked;
 			textBoxPasswordSmtp.Enabled = textBoxUserSmtp.Enabled;
+			textBoxPasswordSmtpConfirm.Enabled = textBoxUserSmtp.Enabled;
+		}
+
+		// Only checked while the separate login fields are enabled (authentication and separate
+		// login both ticked); otherwise their values are saved as they are but not used.
+		private bool validateSmtpLogin()
+		{
+			if (!textBoxUserSmtp.Enabled)
+				return true;
+			if (textBoxUserSmtp.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Veuillez saisir l'identifiant SMTP.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxUserSmtp.Focus();
+				return false;
+			}
+			if (textBoxPasswordSmtp.Text != textBoxPasswordSmtpConfirm.Text)
+			{
+				MessageBox.Show(this, "La confirmation ne correspond pas au mot de passe SMTP.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxPasswordSmtpConfirm.Clear();
+				textBoxPasswordSmtpConfirm.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		// le compte n'est modifié qu'à la validation
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			// Refused while the separate login is in use but empty or mistyped: the dialog stays
+			// open and nothing is written.
+			if (!validateSmtpLogin())
+				return;
 			// All five values are written, including those in disabled fields.
 			emailParam.SmtpPort = (int)numericUpDownPort.Value;
 			emailParam.SmtpAuth = checkBoxSmtpAuth.Checked;
